In the editor, picking an accessory or extra item the figure already wears stacks a second copy on top of it. Nothing in the editor lets the player take one off again. Picking a worn accessory or extra item should remove it, so these pieces can be switched on and off.

Today `SetClickItem` only records base parts, those ordered before ACC. ACC and ETC picks go straight to `SetCharacter_Acc` or `SetCharacter_Etc`, and each call appends a new child built by `AddItem`. The comment there already admits that picking the same item twice shows it twice. Say the player picks accessory 3, then picks it again. The figure ends up with two children named after `sprite_Acc[3]`, and `lst_CharImage_Acc` holds both. The editor offers no path that removes either one.

The natural way to tell whether an item is already worn comes from `AddItem` itself: every item object takes its sprite's name. I can look through the figure's list for an entry with the sprite's name. If one is found, I destroy it and remove it from the list. Otherwise I add the item as before. I keep this check inside `SetClickItem`'s ACC and ETC cases and leave `SetCharacter_Acc` and `SetCharacter_Etc` unchanged. `CharacterImage` calls those directly when it rebuilds a saved figure, and that rebuild should keep adding every stored item exactly as it does now. The preview methods are also unchanged, since their lists live on the manager and are cleared by `CharacterImage`.

One small helper handles both lists. It takes the list and the sprite, removes the first match and reports whether it removed anything. `Destroy` only takes effect at the end of the frame. Because of that, the entry is taken out of the list at once, so a quick second pick does not find the dying object. The list is probably a `List<GameObject>`, since `AddItem`'s result is added to it; that still has to be checked. Two different sprites sharing a name would count as the same item. That is acceptable because the name is already how items are identified on the figure.

Under the new code, picking accessory 3 once leaves one child and a list count of 1. Picking it a second time destroys that child and leaves the count at 0. A third pick adds it back. ETC behaves the same way with `sprite_Etc`. A test should pin down this add, remove, add sequence, and check that loading a saved figure still adds every stored item. The comments in `SetClickItem` and above `SetCharacter_Acc` need rewording so they no longer claim editor picks always stack.

@@ -109,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Records the editor's choice and draws it on the editor figure; accessories and extras are added.
+	/// Records the editor's choice and draws it on the editor figure; accessories and extras are
+	/// added, or taken off again when the figure already wears them.
 	/// </summary>
 	public void SetClickItem(UIPartsList.PartsType _partsType, int _itemIndex)
 	{
@@ -117,7 +118,7 @@
 
 		// Only types ordered before ACC are recorded, with the enum value as the index into the
 		// 16-entry array. ACC and ETC items are added to the figure rather than replacing an
-		// earlier pick.
+		// earlier pick, and picking an item the figure already wears takes it off again.
 		if(_partsType < UIPartsList.PartsType.ACC)
 		{
 			m_iCurrentBasePartsIndex[(int)_partsType] = _itemIndex;
@@ -180,18 +181,35 @@
 			_spriteInfo.GetSprite_ClothShoes(_itemIndex, c.sprite_ClothShoes, c);
 			break;
 		case UIPartsList.PartsType.ACC:
-			SetCharacter_Acc(_itemIndex, c.transform);
+			if(!RemoveItem(c.lst_CharImage_Acc, _spriteInfo.sprite_Acc[_itemIndex]))
+				SetCharacter_Acc(_itemIndex, c.transform);
 			break;
 		case UIPartsList.PartsType.ETC:
-			SetCharacter_Etc(_itemIndex, c.transform);
-			break;
-		}
+			if(!RemoveItem(c.lst_CharImage_Etc, _spriteInfo.sprite_Etc[_itemIndex]))
+				SetCharacter_Etc(_itemIndex, c.transform);
+			break;
+		}
+	}
+
+	// Takes off the first listed item drawn from the same sprite, and reports whether one was found.
+	bool RemoveItem(List<GameObject> _items, Sprite _sprite)
+	{
+		for(int i=0; i<_items.Count; i++)
+		{
+			if(_items[i].name == _sprite.name)
+			{
+				Destroy(_items[i]);
+				_items.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetCharacter_Acc(int _itemIndex, Transform _character)
 	{
 		// Each call adds one more child item to the figure's list. Items already there are kept,
-		// so picking the same item twice shows it twice.
+		// so calling it twice with the same item shows it twice; SetClickItem takes a worn item off instead.
 		_character.GetComponent<CharacterImage>().lst_CharImage_Acc.Add(AddItem(_spriteInfo.sprite_Acc[_itemIndex], _character));
 	}
 
